Changing the status of several checked documents is awkward when some of them cannot be moved. Each refused document raises its own yes/no question, and answering No abandons the rest and leaves the list showing old statuses for documents already moved. If nothing is checked, the user is told nothing.

The whole batch should run without questions, the list should then refresh, and a single message should give how many documents moved and which were refused, kept to a readable length. A refused document whose number cannot be looked up should appear by its id. Hosting screens should be able to read the outcome. A fully successful batch stays silent.

ChangeStatuse builds one history row per checked document and saves them in a loop. When SaveGenDocActionHistory returns false, the loop stops on a yes/no question about that one document. The answer decides the fate of every document after it, though the question only concerns the one that was refused.

The No branch is the real trouble. It returns straight from the method, so the LoadDate call at the bottom never runs. Rows saved earlier in the loop stay saved, but the grid has not been refreshed and still presents them as they were before the call. The user is left with a half-finished batch and a list that disagrees with the data.

Take five checked documents numbered 101 to 105, where 103 is refused. Today 101 and 102 are saved, then the question about 103 appears. With No, 104 and 105 are never tried and the grid keeps its old contents. With Yes, 104 and 105 are saved and the grid reloads, but nothing says afterwards that four moved and one did not.

With the new behaviour the same five documents run through in one go. _ChangedDocCount ends at 4, _RefusedDocNos holds only "103", the grid reloads, and one message gives the count of four and names 103. The result no longer depends on an answer given in the middle of the work.

The smaller repair would be to keep the question and call LoadDate before the early return. That cures the stale grid but still asks once per refused document, and still lets a stop leave later documents untouched for no reason of their own. The saves are independent calls, so I see no gain in stopping at the first refusal. Wrapping the batch in one transaction is the other candidate, but it would turn one refused document into a failure for all of them, which is a different rule from the one the loop follows now.

I reload first and show the message second. That way the list behind the dialog already matches what the message says. The numbers are gathered during the loop, so the reload cannot disturb them. If the reload itself throws, the message is not shown, but the count and the refused numbers are still held by the control.

An empty batch needs its own answer. With no checked rows the loop does nothing today and the method simply reloads, which looks the same as a success. I keep the reload, then tell the user that no document is selected. Since every processed row ends up either counted or listed, a zero count together with an empty list can only mean that nothing was checked, so no extra flag is needed.

A batch where every save succeeds shows no message today, and I leave it so. The refreshed list is enough feedback there, and an extra dialog on every ordinary use would be a nuisance. Hosts that want to say something can read the outcome instead.

For that I expose the count and the refused numbers as read-only properties beside DocCount. ChangeStatuse keeps its void signature, so existing calls compile as they are. The outcome is cleared as the first thing in the method, before the current status is read from the combo. A call that turns back early therefore reports zero and an empty list, not what an earlier batch did. RefusedDocNos hands out an array copy, so a host cannot alter the list that the control itself reads.

The message has to stay readable. If thirty documents are checked and twenty-five are refused, the present loop can ask twenty-five questions. An unbounded list of twenty-five numbers in a dialog is better but still heavy. With a limit of 20 the message names the first twenty in processing order and then says that 5 others were refused. The limit is a protected virtual property, in line with the other defaults that subclasses may override, and RefusedDocNos still carries every number.

GetDocNo needs attention because its result now goes into a list. Its catch block yields an empty string when the first row or the column is missing, which in a list would be an empty gap between separators. The query also sits outside the try, so a failing lookup would throw out of the loop and abandon the remaining documents. I move the query inside the try and fall back to the document id whenever no number comes out, which also covers a number column that is present but blank.

Exceptions from SaveGenDocActionHistory are another matter. They leave the loop today, and they still do. A false return means that this document is refused; an exception probably means that the database is unreachable or the row is malformed, and carrying on through that would only hide it. The count at that point still reflects the rows saved before the failure.

The subclasses, such as the receipt, exit and order views, derive from this control and override the grid set-up, print and form hooks. ChangeStatuse is not virtual, so none of them can be overriding it, and the new members only add to what they inherit. It still has to be checked that no subclass already declares a member with one of the new names; that would probably give only a hiding warning.

Tests should pin a mixed batch: with the third of five refused, all five are attempted, the count is 4, the refused list holds one number, and the reload happens before the one message. Others should cover an empty selection, a full success with no message, exactly 20 refusals with no mention of others, 21 with one other, a number lookup that throws and yields the id, and a second call that turns back early and leaves both properties cleared.

@@ -6,9 +6,12 @@
  * sets default dates, then runs LoadDate. The Show button, the Return key and a status change all
  * reload the master grid. Selecting a master record stores its id in _DocID, which the details
  * query reads. ChangeStatuse checks permission and transition validity against the combo's status,
- * saves the history rows and reloads.
+ * saves the history rows of the whole batch, reloads, and then shows one message when documents were
+ * refused or none was checked. ChangedDocCount and RefusedDocNos keep the outcome of the last call.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using MySqlConnector;
@@ -61,6 +64,16 @@
         protected Criteria _CrMaster = null;
         protected Criteria _CrDetial = null;
         private long _DocCount = 0;
+        /// <summary>
+        /// Number of documents the last ChangeStatuse call moved; set back to 0 at the start of
+        /// every call.
+        /// </summary>
+        private int _ChangedDocCount = 0;
+        /// <summary>
+        /// Numbers of the documents the last ChangeStatuse call could not move, in the order they
+        /// were processed; emptied at the start of every call.
+        /// </summary>
+        private List<string> _RefusedDocNos = new List<string>();
         protected string _DocDateColumnName;
         protected string _DocCodeColumnName;
         protected string _DocStatusColumnName;
@@ -171,6 +184,25 @@
             set { _DocCount = value; }
         }
 
+        /// <summary>
+        /// How many documents the last ChangeStatuse call moved to the new status. It is 0 when the
+        /// call was turned back before anything was saved.
+        /// </summary>
+        public int ChangedDocCount
+        {
+            get { return _ChangedDocCount; }
+        }
+
+        /// <summary>
+        /// Numbers of all documents refused by the last ChangeStatuse call, including those left out
+        /// of the message for length. Each read returns a new array, so callers cannot alter the
+        /// control's own list.
+        /// </summary>
+        public string[] RefusedDocNos
+        {
+            get { return _RefusedDocNos.ToArray(); }
+        }
+
         public string DocDateColumnName
         {
             get { return _DocDateColumnName; }
@@ -229,6 +261,15 @@
 
         public virtual void ShowDocInfoForm()
         {
+        }
+
+        /// <summary>
+        /// Upper limit on the refused document numbers named in the message after a status change;
+        /// the rest are only counted. Subclasses with long document numbers can lower it.
+        /// </summary>
+        protected virtual int MaxReportedDocNos
+        {
+            get { return 20; }
         }
 
         /// <summary>
@@ -346,11 +387,17 @@
         #region تغییر وضعیت :
         /// <summary>
         /// The steps run in this order: permission, transition validity, one history save per
-        /// checked row, then a reload. The current status comes from the combo filter, not from
-        /// each row, so the listed rows are taken to share that status.
+        /// checked row, a reload, then the report. A refused document never stops the others. The
+        /// current status comes from the combo filter, not from each row, so the listed rows are
+        /// taken to share that status.
         /// </summary>
         public void ChangeStatuse(int NewStatus)
         {
+            // Cleared before any check, so a call that is turned back does not leave the outcome of
+            // an earlier batch behind.
+            _ChangedDocCount = 0;
+            _RefusedDocNos.Clear();
+
             #region دسترسی
             int curstatus = System.Convert.ToInt32(cmbDocStatus.SelectedValue);
             long CurUser = CurrentUserID;
@@ -374,26 +421,77 @@
             }
             #endregion
 
-            // Zero checked rows give an empty table, so nothing is saved and the method just
-            // reloads.
+            // Zero checked rows give an empty table, so nothing is saved; the method still reloads
+            // and the report says that no document was selected.
             DataTable dtResult = GetSelectedDocs(NewStatus);
-            bool CheckPoint = true;
             foreach (DataRow row in dtResult.Rows)
             {
                 GenDocActionHistoryBFL GenDocActionHistoryBFL = new GenDocActionHistoryBFL();
-                // A false result means this row could not be saved. Answering No returns at once,
-                // leaving rows already saved in place and skipping the reload. Yes continues with
-                // the remaining rows.
-                CheckPoint = GenDocActionHistoryBFL.SaveGenDocActionHistory(row, curstatus);
-                if (!CheckPoint)
-                {
-                    string strMessage = "وضعیت سند شماره " + GetDocNo(row[GenDocActionHistoryTableBase.GenDocID.ColumnName]) + " تغییر کرده است شما قادر به تغییر وضعیت آن نمی باشید, آیا مایل به ادامه عملیات هستید؟";
-                    if (DialogResult.No == MessageBox.ShowMessage(strMessage, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                        return;
-                }
-            }
-            // Reloads so the grid reflects the new statuses under the current filter.
+                // A false result means this row could not be saved. It is noted for the report and
+                // the remaining rows are still processed.
+                if (GenDocActionHistoryBFL.SaveGenDocActionHistory(row, curstatus))
+                    _ChangedDocCount++;
+                else
+                    _RefusedDocNos.Add(GetDocNo(row[GenDocActionHistoryTableBase.GenDocID.ColumnName]));
+            }
+            // Reloads so the grid reflects the new statuses under the current filter, and does so
+            // before the report, so the list behind the message is already up to date.
             LoadDate();
+            ShowStatusReport();
+        }
+
+        /// <summary>
+        /// Shows at most one message for the batch. When every checked document was moved, the
+        /// reloaded grid is the only feedback.
+        /// </summary>
+        private void ShowStatusReport()
+        {
+            // Every processed row is either counted or listed, so both being empty means that no
+            // row was checked.
+            if (_ChangedDocCount == 0 && _RefusedDocNos.Count == 0)
+            {
+                MessageBox.ShowMessage("هیچ سندی انتخاب نشده است", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (_RefusedDocNos.Count == 0)
+                return;
+            MessageBox.ShowMessage(BuildStatusReport(), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// The first line gives the number of moved documents, the second the number of refused
+        /// ones, and the last names the refused documents.
+        /// </summary>
+        private string BuildStatusReport()
+        {
+            StringBuilder Report = new StringBuilder();
+            Report.Append("وضعیت " + _ChangedDocCount.ToString() + " سند تغییر یافت.");
+            Report.Append(System.Environment.NewLine);
+            Report.Append("وضعیت " + _RefusedDocNos.Count.ToString() + " سند زیر قبلا تغییر کرده است و شما قادر به تغییر وضعیت آن نمی باشید:");
+            Report.Append(System.Environment.NewLine);
+            Report.Append(GetRefusedDocList());
+            return Report.ToString();
+        }
+
+        /// <summary>
+        /// Joins the refused numbers up to MaxReportedDocNos. For example, 25 refused documents with
+        /// a limit of 20 give twenty numbers followed by a count of 5 others.
+        /// </summary>
+        private string GetRefusedDocList()
+        {
+            StringBuilder DocList = new StringBuilder();
+            int ListedCount = 0;
+            while (ListedCount < _RefusedDocNos.Count && ListedCount < MaxReportedDocNos)
+            {
+                if (ListedCount > 0)
+                    DocList.Append(DocNoSeparator);
+                DocList.Append(_RefusedDocNos[ListedCount]);
+                ListedCount++;
+            }
+            int RestCount = _RefusedDocNos.Count - ListedCount;
+            if (RestCount > 0)
+                DocList.Append(" و " + RestCount.ToString() + " سند دیگر");
+            return DocList.ToString();
         }
         #endregion
 
@@ -481,17 +579,17 @@
         }
 
         /// <summary>
-        /// Looks the document up again by id. Any failure while reading the first row, such as no
-        /// match or a missing column, is caught and yields an empty string, so the message still
-        /// shows.
+        /// Looks the document up again by id. Any failure of the lookup, such as a failed query, no
+        /// match or a missing column, is caught, so it cannot stop the batch. When no number comes
+        /// out, the document id itself is returned and the report never holds a blank entry.
         /// </summary>
         private string GetDocNo(object docID)
         {
             string DocNo = string.Empty;
-            Criteria cDocID = Criteria.EqualCriteria(_DocIDColumnName, docID);
-            System.Data.DataTable dtDocNo = (System.Data.DataTable)_MasterBFL.GetByCriteria(cDocID);
             try
             {
+                Criteria cDocID = Criteria.EqualCriteria(_DocIDColumnName, docID);
+                System.Data.DataTable dtDocNo = (System.Data.DataTable)_MasterBFL.GetByCriteria(cDocID);
                 if (!string.IsNullOrEmpty(_DocNoColumnName))
                     DocNo = dtDocNo.Rows[0][_DocNoColumnName].ToString();
                 else
@@ -501,6 +599,8 @@
             {
                 DocNo = string.Empty;
             }
+            if (string.IsNullOrEmpty(DocNo))
+                DocNo = System.Convert.ToString(docID);
             return DocNo;
         }
         #endregion 
@@ -510,6 +610,10 @@
         /// </summary>
         private string SeparatorChar = "$";
         private string ReplaceChar = "{*}";
+        /// <summary>
+        /// Stands between the refused document numbers in the message after a status change.
+        /// </summary>
+        private const string DocNoSeparator = "، ";
 
         public CartableViewBase()
         {
